The account polling options page can damage the settings it edits. While loading, the first stored value that cannot be shown stops the loading there, so every later setting stays blank or at its starting value. Saving then writes the whole page back, even if the user touched nothing, and good settings are lost. One bad value should not hide the others, and a setting the user has not changed should keep its stored value. If nothing on the page has changed, saving should store nothing and not ask about refreshing devices.

The page has a load side and a save side, and each makes a reasonable assumption that the other breaks. Loading assigns the stored values to the controls one after another, so the first assignment that throws ends the sequence. Saving assumes that every control holds a meaningful value and builds a complete new record from all of them. When loading stops early, saving records the leftovers as if the user had chosen them.

A concrete record shows how bad this gets. Say the stored record has Enable true, MonthDay 40, Mode 1, a time of 02:30, Weekday 3 and WarningLevel Level1. The present loading ticks the check box and then sets comboBoxDaysOfMonth.SelectedIndex to 39. The list holds days 1 to 31 plus the last-day entry, so 39 is out of range and the assignment throws. The mode, the time, the weekday and the warning level are never applied.

If the user now saves without touching anything, the present code stores MonthDay 0, because the index is -1 and one is added. Mode becomes -1, since the constructor clears cbRepInter before loading. Weekday is probably -1 as well, the time is whatever the picker started with, and the level becomes Level2 unless rb60 happens to be checked. One bad day number has cost four good settings. The level also appears to have moved from Level1 to Level2, so AccountInfoMemoryDB is updated with 0.8 and 0.6 and the user is asked a question about a change nobody made.

Two things have to change, and neither is enough alone. Loading has to treat each setting separately, so that a bad value only leaves its own control unset. Saving has to know which settings the user really changed. Isolating the load alone would still turn MonthDay 40 into 0 on the next save, and guarding the save alone would still show the user a half-empty page for a record that is mostly fine.

For loading, I wrap each assignment in a small helper, LoadSetting, which runs it, catches whatever it throws and logs the setting's name with the message. I prefer that to hand-written range checks, because the limits belong to the controls: the number of items in a combo box, or the minimum and maximum of the date picker. Asking the control to take the value and handling a refusal covers all of these without repeating the limits. MethodInvoker already comes with Windows Forms, so no new import is needed.

For saving, I remember what the controls held once loading finished and compare that with what they hold when Save runs. The alternative is a change handler per control that sets a flag. It would need handlers on controls that have none in the designer section, plus a guard so that loading itself does not count as a user change. The comparison needs neither, and a value that is changed and then put back correctly counts as unchanged.

The remembered state is kept in control terms, as combo indexes and radio button states, and not as an AccountPollingRecord. A blank month list would convert to MonthDay 0 and two unchecked radio buttons would convert to Level2, and in both cases the fact that nothing was shown would be lost. Keeping Level60 and Level80 as separate values means that checking rb80 on a page where neither button was checked is still recognised as a choice.

BuildRecord then decides setting by setting. If the control differs from what loading left in it, the control's value is used with the same conversions as today: index plus one for MonthDay, casts of the raw indexes for Mode and Weekday, and rb60 for Level1 with anything else giving Level2. If it does not differ, the value comes from the record that Save reads at that moment. Save already reads that record to learn the previous warning level, so this costs no extra call, and a setting changed elsewhere while the page was open survives too.

With the same example record, the new loading logs a failure for MonthDay and goes on to show mode 1, 02:30, weekday 3 and rb60 checked. Saving an untouched page returns before anything is written, so MonthDay 40 and everything else stay as they were. If the user moves only the time to 03:30, the record that is stored has the new time, and the other five settings are copied across. The level equals the previous one, so no question appears. If the user picks day 5, index 4 differs from -1 and MonthDay becomes 5, which is how the bad value gets repaired.

The case that needs most care is a stored record that cannot be read when Save runs. There is then nothing to copy untouched settings from. I fall back to the page for every setting, which is what happens today, but only once the user has changed something. Refusing to write would leave no way to replace an unreadable record from this page. The flag for a successful read is set only after the warning level has been read from the record, so a null result also counts as a failure. In this case the previous level stays at its sentinel and the question still appears, as it does now.

The remembered state must also move forward after a successful store. Otherwise a second Save on the same page would compare against values from before the first one. Someone who changes the level, saves, changes it back and saves again would be told that nothing differs. I therefore update it right after SetDefaulAccountPollingRecord returns. If that call throws, the old state is kept and the next Save tries again.

There is one limit I accept. If the stored time lies outside what the picker allows, the picker shows its own starting time, and a user who wants exactly that time has to move it before it counts as a choice. The stored value is kept until then, which is the safer mistake. There is also a visible consequence: pressing save on an untouched page no longer writes a record at all. If nothing has ever been stored, whatever PollingManager supplies by default probably goes on being used, so I see no loss there, though that is worth confirming.

The return value of Save stays true on the new early exit, since an untouched page is not a failure. When a level change is real, the status update still receives the new and previous levels as before. I keep AccountPollingRecord handling neutral about whether it is a class or a struct by using default and a separate flag, not a comparison with null. The comment at the top of the source describes Save as building a record from the controls, so it has to be corrected along with the code.

A test should start from a record with one value out of range, MonthDay 40 being the easiest, and check that the remaining controls show their stored values. It should then save untouched and check that nothing is stored, save after changing only the time and check that the other five values are unchanged, and save after choosing a day and check that it replaces the bad one. Two further cases deserve pinning down: two successive saves that change the level and change it back, and a failing read during Save after an edit, where the page's values are what gets stored.

@@ -3,8 +3,11 @@
  * resources with ResourceService when it is initialized; Start and Stop do nothing.
  * AccountPollingOptionNode is an options page. Its constructor builds the controls, loads the
  * stored default polling record from PollingManager into them, and then enables or disables
- * controls to match. Save builds a new record from the controls and stores it. When the warning
- * level has changed, Save also updates account status in AccountInfoMemoryDB with the new and
+ * controls to match. A stored value that a control cannot show leaves only that control unset.
+ * Save does nothing when the controls still hold what loading left in them. Otherwise it stores a
+ * record that takes the changed settings from the controls and the others from the stored record,
+ * or everything from the controls if the stored record cannot be read. When the warning level
+ * has changed, Save also updates account status in AccountInfoMemoryDB with the new and
  * previous thresholds and asks the user whether to refresh all managed accounting devices.
  */
 using System;
@@ -123,10 +126,47 @@
         private System.Windows.Forms.Panel pnlContent;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// What the controls held after loading or after the last successful store. Save compares
+        /// the controls with it to find the settings the user has changed.
+        /// </summary>
+        private PageState shownState;
+        /// <summary>
         /// Static and internal, so one logger is shared by every instance and by other classes in
         /// the assembly.
         /// </summary>
         internal static ILog logger = LogManager.GetLogger("fenvevo.log");
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The values of the controls at one moment. They are kept as combo indexes and radio
+        /// button states, so that "nothing selected" can be told from a real choice.
+        /// </summary>
+        private class PageState
+        {
+            public bool Enable;
+            public int MonthDayIndex;
+            public int ModeIndex;
+            public DateTime Time;
+            public int WeekdayIndex;
+            public bool Level60;
+            public bool Level80;
+
+            public bool SameWarningLevel(PageState other)
+            {
+                return Level60 == other.Level60 && Level80 == other.Level80;
+            }
+
+            public bool SameAs(PageState other)
+            {
+                return Enable == other.Enable
+                    && MonthDayIndex == other.MonthDayIndex
+                    && ModeIndex == other.ModeIndex
+                    && Time == other.Time
+                    && WeekdayIndex == other.WeekdayIndex
+                    && SameWarningLevel(other);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -140,6 +180,9 @@
             // UpdateControls then disables both cbDay and comboBoxDaysOfMonth.
             cbRepInter.SelectedIndex = -1;
             loadData();
+            // Taken even if loading failed, so that controls left unset are not mistaken for
+            // choices made by the user.
+            shownState = CapturePage();
             // Runs after loadData so that the enabled states reflect the loaded record rather than
             // the designer defaults.
             UpdateControls();
@@ -155,6 +198,22 @@
             // other index, including 0 or -1, disables both.
             cbDay.Enabled = cbRepInter.SelectedIndex == 1;
             comboBoxDaysOfMonth.Enabled = cbRepInter.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Reads the current values of all setting controls.
+        /// </summary>
+        private PageState CapturePage()
+        {
+            PageState oPage = new PageState();
+            oPage.Enable = chbEnablingPoll.Checked;
+            oPage.MonthDayIndex = comboBoxDaysOfMonth.SelectedIndex;
+            oPage.ModeIndex = cbRepInter.SelectedIndex;
+            oPage.Time = tpTime.Value;
+            oPage.WeekdayIndex = cbDay.SelectedIndex;
+            oPage.Level60 = rb60.Checked;
+            oPage.Level80 = rb80.Checked;
+            return oPage;
         }
 
         public TreeNode GetTreeNode()
@@ -169,6 +228,15 @@
 
         public bool Save()
         {
+            // An untouched page has nothing to store, whether or not loading succeeded.
+            PageState oPage = CapturePage();
+            if (oPage.SameAs(shownState))
+                return true;
+
+            // Source of the settings the user has not changed; valid only if bStoredRead is set.
+            AccountPollingRecord oStored = default(AccountPollingRecord);
+            bool bStoredRead = false;
+
             // Sentinel value. If reading the previous record fails, it stays at -1 and falls into
             // the 0.8 branch below. It also differs from the new level unless -1 is itself a
             // defined level, so the change handling still runs.
@@ -178,32 +246,21 @@
                 // change polling time slot
                 try
                 {
-                    oPreLevel = PollingManager.Instance.GetDefaulAccountPollingRecord().WarningLevel;
+                    oStored = PollingManager.Instance.GetDefaulAccountPollingRecord();
+                    oPreLevel = oStored.WarningLevel;
+                    bStoredRead = true;
                 }
                 catch (System.Exception ex)
                 {
                     logger.Debug("AccountPollingOptionNode->Save() Exception catch while getting previous warning level : ", ex);
                 }
 
-                AccountPollingRecord oAccountPollingInfo = new AccountPollingRecord();
-                oAccountPollingInfo.Enable = chbEnablingPoll.Checked;
-                // Indexes 0 to 30 become days 1 to 31. Index 31, the last-day-of-month entry, is
-                // stored as 32. No selection is stored as 0.
-                oAccountPollingInfo.MonthDay = comboBoxDaysOfMonth.SelectedIndex + 1;
-                // Stores the raw combo index, so the order of cbRepInter's three items must match
-                // the order of the enum values.
-                oAccountPollingInfo.Mode = (AccountPollingRecord.AccountPollingMode)cbRepInter.SelectedIndex;
-                oAccountPollingInfo.Time = tpTime.Value;
-                // Also a raw index, so the order of cbDay's seven items must match the order of
-                // Weekdays.
-                oAccountPollingInfo.Weekday = (AccountPollingRecord.Weekdays)cbDay.SelectedIndex;
-                // Only rb60 selects Level1. rb80 checked, or neither checked, gives Level2.
-                if(rb60.Checked)
-                    oAccountPollingInfo.WarningLevel = AccountPollingRecord.WarningLevels.Level1;
-                else
-                    oAccountPollingInfo.WarningLevel = AccountPollingRecord.WarningLevels.Level2;
+                AccountPollingRecord oAccountPollingInfo = BuildRecord(oPage, oStored, bStoredRead);
 
                 PollingManager.Instance.SetDefaulAccountPollingRecord(oAccountPollingInfo);
+                // A later Save on the same page compares with what has just been stored. If the
+                // call above throws, the old state stays and the next Save tries again.
+                shownState = oPage;
 
 
                 // Update warning level in account info memory db
@@ -269,6 +326,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the record to store. A setting whose control has changed comes from the page,
+        /// any other from the stored record. Without a stored record the page supplies them all.
+        /// </summary>
+        private AccountPollingRecord BuildRecord(PageState page, AccountPollingRecord stored, bool storedRead)
+        {
+            AccountPollingRecord oRecord = new AccountPollingRecord();
+            bool bAll = !storedRead;
+
+            oRecord.Enable = (bAll || page.Enable != shownState.Enable) ? page.Enable : stored.Enable;
+            // Indexes 0 to 30 become days 1 to 31. Index 31, the last-day-of-month entry, is
+            // stored as 32. No selection is stored as 0.
+            oRecord.MonthDay = (bAll || page.MonthDayIndex != shownState.MonthDayIndex)
+                ? page.MonthDayIndex + 1 : stored.MonthDay;
+            // Mode and Weekday use the raw combo indexes, so the order of the items in cbRepInter
+            // and cbDay must match the order of the enum values.
+            oRecord.Mode = (bAll || page.ModeIndex != shownState.ModeIndex)
+                ? (AccountPollingRecord.AccountPollingMode)page.ModeIndex : stored.Mode;
+            oRecord.Time = (bAll || page.Time != shownState.Time) ? page.Time : stored.Time;
+            oRecord.Weekday = (bAll || page.WeekdayIndex != shownState.WeekdayIndex)
+                ? (AccountPollingRecord.Weekdays)page.WeekdayIndex : stored.Weekday;
+            // Only rb60 selects Level1. rb80 checked, or neither checked, gives Level2.
+            if (!bAll && page.SameWarningLevel(shownState))
+                oRecord.WarningLevel = stored.WarningLevel;
+            else if (page.Level60)
+                oRecord.WarningLevel = AccountPollingRecord.WarningLevels.Level1;
+            else
+                oRecord.WarningLevel = AccountPollingRecord.WarningLevels.Level2;
+
+            return oRecord;
+        }
+
+        /// <summary>
+        /// Puts one stored setting into its control. A value the control refuses is logged and
+        /// does not keep the other settings from being loaded.
+        /// </summary>
+        private static void LoadSetting(string name, MethodInvoker apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (System.Exception ex)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.Error("AccountPollingOptionNode->loadData() " + name + " : " + ex.Message);
+            }
+        }
+
         private void loadData()
         {
             try
@@ -287,21 +393,24 @@
                 // Load setting for user
                 AccountPollingRecord oAccountPollingInfo = PollingManager.Instance.GetDefaulAccountPollingRecord();
 
-                this.chbEnablingPoll.Checked = oAccountPollingInfo.Enable;
-                // This is the inverse of Save, so MonthDay 32 selects the last-day entry at index
-                // 31. A value outside 1 to 32 throws ArgumentOutOfRangeException, and the controls
-                // after this line are then left unset.
-                this.comboBoxDaysOfMonth.SelectedIndex = oAccountPollingInfo.MonthDay - 1;
-                this.cbRepInter.SelectedIndex = (int)oAccountPollingInfo.Mode;
-                // A time outside the picker's MinDate or MaxDate also throws and skips the
-                // remaining lines.
-                this.tpTime.Value = oAccountPollingInfo.Time;
-                this.cbDay.SelectedIndex = (int)oAccountPollingInfo.Weekday;
+                LoadSetting("Enable", () => this.chbEnablingPoll.Checked = oAccountPollingInfo.Enable);
+                // This is the inverse of BuildRecord, so MonthDay 32 selects the last-day entry at
+                // index 31 and 0 selects nothing. Any value the list has no index for is refused
+                // and leaves the list without a selection.
+                LoadSetting("MonthDay", () => this.comboBoxDaysOfMonth.SelectedIndex = oAccountPollingInfo.MonthDay - 1);
+                LoadSetting("Mode", () => this.cbRepInter.SelectedIndex = (int)oAccountPollingInfo.Mode);
+                // A time outside the picker's MinDate or MaxDate is refused as well; the picker
+                // then keeps its starting time.
+                LoadSetting("Time", () => this.tpTime.Value = oAccountPollingInfo.Time);
+                LoadSetting("Weekday", () => this.cbDay.SelectedIndex = (int)oAccountPollingInfo.Weekday);
                 // Level1 checks rb60; any other stored level checks rb80.
-                if (oAccountPollingInfo.WarningLevel == AccountPollingRecord.WarningLevels.Level1)
-                    rb60.Checked = true;
-                else
-                    rb80.Checked = true;
+                LoadSetting("WarningLevel", () =>
+                {
+                    if (oAccountPollingInfo.WarningLevel == AccountPollingRecord.WarningLevels.Level1)
+                        rb60.Checked = true;
+                    else
+                        rb80.Checked = true;
+                });
             }
             catch (System.Exception ex)
             {
